The list of serial ports offered to callers is taken once, when the settings class loads, and is never read from the system again. Someone who plugs in a serial adapter while the program runs cannot pick it from the list without restarting, and a port that has been unplugged stays on offer. Callers should be able to ask for the list to be brought up to date whenever it suits them. Names that were entered by hand through the serial port setting must survive this and must not appear twice. Code that never asks should see the same list as today.

The comment on CommPorts states the limit plainly: the names are captured when the class loads, the SerialPortName setter may add to them, and the list is never re-read from the system. Since the class is static, its load happens once per process, so the list is a snapshot of whatever hardware was attached at that moment. Serial adapters come and go while a program runs, and nothing here lets a caller catch up with that.

A plain re-read that overwrites _portNames would be wrong, because the setter also writes into that array. When a caller sets a name that the list does not contain, the setter builds a longer array with the name at the end. Once it is in there, nothing tells it apart from a name the system reported. Overwriting the array would silently drop it, and keeping everything old would leave unplugged ports on offer for ever. The cause of the difficulty is that two sources share one array with no record of which is which.

So I keep the setter's names in a second array, _addedPortNames, which starts empty, and give callers RefreshCommPorts. It asks the system for its names, then puts after them those added names that the system does not report itself. The setter records a name in both arrays under the same condition it uses now, so what CommPorts returns right after a set is the same as before. Its hand-written copying loop becomes a Concat, since I would otherwise need that loop twice. Contains on the array already relies on the same library.

The other obvious route is to have the CommPorts getter query the system on every read. I reject it because existing code reads that property, for instance to loop over the ports, and would start getting different answers between two reads without having asked for it. It would also put a system query behind something that looks like a field access. An explicit call leaves the moment to the caller, such as when a connection menu opens.

Take a machine that reports COM1 and COM3 at load, where a caller then sets COM7. CommPorts gives COM1, COM3, COM7. If an adapter appears as COM5, today's list stays at those three names until the process ends. With the new lines it also stays so until RefreshCommPorts is called, and then, if the system reports COM1, COM3, COM5, it becomes COM1, COM3, COM5, COM7. If instead COM3 is unplugged, the refreshed list is COM1, COM7.

Duplicates are the main edge case. If the device behind COM7 is attached later, the system reports COM7 as well, and Except leaves the remembered copy out, so it shows once. The name stays remembered, so it is still listed if that device is removed again. The comparison is exact, as in the setter's own check, so com7 and COM7 remain two entries, just as they do today.

A port that the system reported, that a caller selected and that is then unplugged does leave the list. I accept that: the refresh only touches the list and not the selected port name, so the choice itself is not lost, and a list of attached ports should not claim a missing one. The new array is assigned only after the system query has returned, so if that query throws, the previous list stays in place. A caller in the middle of looping over the old array is not disturbed either, because that array is never modified.

A test should pin down that a set name survives a refresh, that refreshing twice does not repeat it, and that the serial port name reads the same before and after. Tests cannot count on particular hardware, so they should compare against what the system reports at that moment. The comment on CommPorts becomes false and has to change too. The forms that fill a port combo still need to call the refresh themselves, which is separate work.

@@ -49,6 +49,12 @@
         private static bool _autoBaud;
 
         private static string[] _portNames;
+
+        /// <summary>
+        /// Names that came in through the SerialPortName setter rather than from the system, kept
+        /// apart so that they outlive a re-read of the port list.
+        /// </summary>
+        private static string[] _addedPortNames = new string[0];
 
         /// <summary>
         /// The list of baud rates offered to callers; the constructor itself always picks BAUD_9K6.
@@ -354,20 +360,11 @@
 
                 if (!_portNames.Contains(value))
                 {
-                    string[] availablePtorts = new string[_portNames.Length + 1];
-                    {
-                        int index = 0;
-                        foreach (string portname in _portNames)
-                        {
-                            availablePtorts[index] = _portNames[index];
-                            index++;
-                        }
-
-                        availablePtorts[index] = value;
-
-                        _portNames = new string[availablePtorts.Length];
-                        availablePtorts.CopyTo(_portNames,0);
-                    }
+                    string[] addedName = new string[] { value };
+
+                    // Remembered separately as well, so RefreshCommPorts can put it back.
+                    _portNames = _portNames.Concat(addedName).ToArray();
+                    _addedPortNames = _addedPortNames.Concat(addedName).ToArray();
                 }
 
                 // The prefix check stops a value that already starts with "//./" from getting it
@@ -385,12 +382,24 @@
 		}
 
 		/// <summary>
-		/// Port names captured when the class loaded, plus any added by the SerialPortName setter;
-		/// the list is never re-read from the system.
+		/// Port names captured when the class loaded or last re-read by RefreshCommPorts, plus any
+		/// added by the SerialPortName setter.
 		/// </summary>
 		public static string[] CommPorts
 		{
 			get { return _portNames; }
+		}
+
+		/// <summary>
+		/// Re-reads the port names from the system, so ports attached or removed since the last
+		/// read show up in CommPorts. Names added by the SerialPortName setter are kept after the
+		/// system's own, each listed once; the selected port is not changed.
+		/// </summary>
+		public static void RefreshCommPorts()
+		{
+			string[] systemPorts = System.IO.Ports.SerialPort.GetPortNames();
+
+			_portNames = systemPorts.Concat(_addedPortNames.Except(systemPorts)).ToArray();
 		}
 
 		public static int SerialTimeout
